The explosion decal works out the unrounded top-left corner of its sprite in two places, once when the decal is clipped and again when it is drawn. The two copies must agree or the surviving piece lands in the wrong spot. The search for the largest visible piece also tracks a list position, a first-pass sentinel and an area just to end up with one rectangle. Tidy this so the corner is defined once and the search reads plainly. What ends up on screen must stay exactly the same, including ties between pieces and decals that are clipped away entirely.

The constructor takes the decal centre, subtracts half the sprite's width and height with an integer shift, and uses the result as the top-left corner of the rectangle it hands to ClipDecal. Draw then repeats the same subtraction in a different shape, as a Vector2 built from the two shifted sizes. Nothing ties the two together. If someone changes how the sprite is centred in one of them, the clipped piece shifts away from where it was cut, and the only symptom is a scorch mark that sits slightly wrong.

The selection loop has a different kind of awkwardness. It carries bestIndex, index and bestArea, and then goes back into clippedRects with bestIndex to fetch the rectangle it already had in hand during the loop. The bestIndex == -1 test forces the first piece to be accepted whatever its area, but the later bestArea > 0.0f check throws that choice away unless the area is positive. So the sentinel never affects the outcome: starting from an area of zero and accepting only something strictly larger gives the same answer.

I want one small method that returns the corner, called from both the constructor and Draw. It has to return the unrounded value. The constructor casts to int when it builds decalRect, while Draw keeps the fraction, and that difference is visible on screen. With a centre of (200.6, 200.6) and a 64 by 64 sprite, the corner is about (168.6, 168.6): clipping works from 168 and drawing from about 168.6. Both stay so. Storing the integer rectangle and drawing from that would be tempting, but it would move decals by up to a pixel, which is not what a tidy-up should do. Draw still subtracts the view and adds the texture offset in the same order after the corner, so the float arithmetic follows the same sequence.

The constructor's conversion to texture space also repeats the (int)topLeft.X and (int)topLeft.Y casts. decalRect already holds exactly those values, so I read X and Y from it. That also makes the meaning clearer, since the pieces are measured against the rectangle that was clipped, not against the fractional corner.

For the search, I move the loop into its own static method that returns the rectangle itself, or Rectangle.Empty when nothing qualifies. The constructor then asks whether the result is empty. This is safe as a signal because a chosen piece has a positive area, so its width and height are both nonzero and it can never equal the empty rectangle, even if it sits at the world origin. A LINQ ordering would be shorter, but it makes the tie rule less obvious and sorts for no benefit.

Take a corner of (168,168) with srcRect at (100,50), and suppose clipping returns (168,168,10,64) and (180,168,52,64). Today the loop records index 0 with area 640, then index 1 with area 3328, and looks up the second entry to get (112,50,52,64) for m_Clipped. Afterwards the method keeps the second rectangle directly, and subtracting decalRect's 168 gives the same (112,50,52,64). Suppose instead the only piece is (170,170,0,20). Today index 0 is taken with area 0 and then rejected; afterwards it is never taken, the result is empty, and m_Clipped is left alone in both cases. An empty list ends the same way.

Ties need care too. The strict comparison keeps the first of two equal pieces now, and it has to stay strict. I also leave the area as a float, so comparisons behave identically for any size.

The new corner method reads m_location and m_spr, so it may only be called once both are set; the constructor calls it exactly where it reads them today. I keep both methods private, as nothing outside needs them. GameLevel creates the decal with a location and a scale of 1.0f, and that call is unaffected. A test should pin the tie order, the zero-area case, the empty list, and a fractional centre where the drawn position keeps its fraction.

@@ -18,35 +18,19 @@
 			m_scale = scale;
 			m_spr = Game1.Instance.SpriteDict.GetSprDef(SpriteDict.ExplosionDecal01);
 
-			// Half sizes use an integer shift, so an odd width of 65 gives a 32-pixel offset.
-			Vector2 topLeft = new Vector2(m_location.X - (m_spr.srcRect.Width >> 1), m_location.Y - (m_spr.srcRect.Height >> 1));
+			Vector2 topLeft = GetTopLeft();
 			Rectangle decalRect = new Rectangle((int)topLeft.X, (int)topLeft.Y, m_spr.srcRect.Width, m_spr.srcRect.Height);
 			List<Rectangle> clippedRects = Game1.Instance.CurrentGameLevel.Collision.ClipDecal(decalRect);
 
-			//keep the largest visible piece
-			int bestIndex = -1;
-			int index = 0;
-			float bestArea = 0.0f;
-			foreach (Rectangle rect in clippedRects)
+			// If no piece has positive area, m_Clipped stays an empty rectangle.
+			Rectangle best = FindLargestPiece(clippedRects);
+			if (!best.IsEmpty)
 			{
-				float area = rect.Width * rect.Height;
-				if (bestIndex == -1 || area > bestArea)
-				{
-					bestIndex = index;
-					bestArea = area;
-				}
-				index++;
-			}
-
-			// If no piece has positive area, m_Clipped stays an empty rectangle.
-			if (bestArea > 0.0f)
-			{
-				Rectangle best = clippedRects[bestIndex];
 				// Converts the piece from world space to texture space. With srcRect at (100,50),
 				// top-left at (168,168) and the best piece at (180,168,52,64), the result is
 				// (112,50,52,64).
-				m_Clipped = new Rectangle(m_spr.srcRect.X + best.X - (int)topLeft.X,
-										  m_spr.srcRect.Y + best.Y - (int)topLeft.Y,
+				m_Clipped = new Rectangle(m_spr.srcRect.X + best.X - decalRect.X,
+										  m_spr.srcRect.Y + best.Y - decalRect.Y,
 										  best.Width,
 										  best.Height);
 			}
@@ -63,8 +47,7 @@
 		{
 			// Reverses the constructor's mapping: the example piece's texture offset of (12,0)
 			// puts it back at world (180,168) before the view is subtracted.
-			Vector2 renderLocation = m_location
-									 - new Vector2((float)(m_spr.srcRect.Width >> 1), (float)(m_spr.srcRect.Height >> 1))
+			Vector2 renderLocation = GetTopLeft()
 									 - ViewLocation
 									 + new Vector2((float)(m_Clipped.X - m_spr.srcRect.X), (float)(m_Clipped.Y - m_spr.srcRect.Y));
 
@@ -80,6 +63,30 @@
 					   0.0f);
 		}
 
+		// Unrounded world position of the full decal's top-left corner.
+		// Half sizes use an integer shift, so an odd width of 65 gives a 32-pixel offset.
+		private Vector2 GetTopLeft()
+		{
+			return new Vector2(m_location.X - (m_spr.srcRect.Width >> 1), m_location.Y - (m_spr.srcRect.Height >> 1));
+		}
+
+		// Returns the first piece with the largest positive area, or Rectangle.Empty if there is none.
+		private static Rectangle FindLargestPiece(List<Rectangle> pieces)
+		{
+			Rectangle best = Rectangle.Empty;
+			float bestArea = 0.0f;
+			foreach (Rectangle piece in pieces)
+			{
+				float area = piece.Width * piece.Height;
+				if (area > bestArea)
+				{
+					best = piece;
+					bestArea = area;
+				}
+			}
+			return best;
+		}
+
 		protected float m_scale;
 		protected float m_fLifeTime;
 		protected Vector2 m_location;
